The lootbox popup separates out the rarities that are only a chance, but the player sees how many cards might drop and never how likely that is. Let designers choose, per popup in the inspector, to show the drop percent beside those counts. Popups must look unchanged unless it is switched on.

The chance group is filled from perkRareAndCounts, which maps a rarity to a number of perks, for example LegendPerksCount under EPerkRare.LEGEND. Only that map and probabilityRarityGroup go into SetupPerkCardsRarityColors, so the rows cannot say anything about likelihood. The percent is available on lootboxItem at that very point; it simply never reaches a label. A player looking at a rare card at 30 percent and one at 5 percent gets no hint of the difference.

I want this as a serialized switch, showDropPercents, next to the row array it affects and false by default. The longer text needs more width, and whether every prefab's row has room still has to be checked in the editor, so each popup should opt in. I could instead pass percents into SetupPerkCardsRarityColors, but the guaranteed rows probably share it and a percent there would always read 100. Rewriting the count text right after the call keeps the addition limited to the chance rows and leaves that method's signature alone.

The rewrite walks the keys of the same dictionary, which nothing alters after the call, so row numbers match as long as the method fills rows in enumeration order. That is the one assumption to keep an eye on. An empty map makes the loop do nothing. The 0.## format prints whole percents without decimals and would also cope with fractional ones. Only the label's text is set again, so the new lines do not touch its colour or outline.

Take a box with two rare cards at 30 percent. Today the row receives just the count 2, probably shown as x2; with the switch on it reads "x2 (30%)", and with it off the extra block is skipped. A test should pin down both switch positions, and a box with two chance rarities, say rare at 30 and legend at 5, so that each percent lands beside its own rarity.

@@ -61,6 +61,13 @@
 	/// </summary>
 	[SerializeField]
 	private ChanceAndRarityPair[] probabilityRarityGroup;
+
+	/// <summary>
+	/// When set, the rows of probabilityRarityGroup show the drop percent after the perk count,
+	/// e.g. "x2 (30%)". Off by default, because the longer text needs wider rows.
+	/// </summary>
+	[SerializeField]
+	private bool showDropPercents = false;
 
 	/// <summary>
 	/// Panel height used when the lootbox message label is hidden; downPanelExtendedSize is used
@@ -332,6 +339,19 @@
 				perkRareAndCounts[EPerkRare.LEGEND] = lootboxItem.LegendPerksCount;
 			}
 			SetupPerkCardsRarityColors(perkRareAndCounts, probabilityRarityGroup);
+
+			if (showDropPercents)
+			{
+				// The rows were filled in the enumeration order of this same dictionary.
+				int row = 0;
+				foreach (EPerkRare rarity in perkRareAndCounts.Keys)
+				{
+					var percent = rarity == EPerkRare.COMMON ? lootboxItem.CommonDropPercent :
+						rarity == EPerkRare.RARE ? lootboxItem.RareDropPercent : lootboxItem.LegendDropPercent;
+					probabilityRarityGroup[row].ChanceLabel.InitializeLabelWithTextSafely(string.Format("x{0} ({1:0.##}%)", perkRareAndCounts[rarity], percent), false);
+					row++;
+				}
+			}
 		}
 	}
 
